The word association activity always offers the same four learning tools in its toolbar: conjugation, grammar, pronunciation and sound playback. A page hosting the activity has no setting of its own on the control to leave one out, for instance when the grammar or conjugation help would give away the associations the learner should find alone. Let a page turn each of the four tools on or off separately, from markup or from code before the control sets itself up. Pages that say nothing must keep getting all four tools, as they do today.

InitControlProperties assigns true to the Visible member of four entries under tmmToolbar.PedagogicalToolsMenuItems: Conjugation, Grammar, Pronunciation and PlaySound. The values are literals, so every instance of the activity gets the same toolbar. Nothing in those statements consults the page that hosts the control, and a page that hides an entry beforehand has its choice overwritten as soon as the method runs. The toolbar itself is a protected field, so an ordinary page cannot reach it from outside either.

What is missing is therefore a place to state the choice, one that the method reads instead of the literal. I want one public boolean property per tool on the control, each backed by a private field that starts as true. A user control exposes its public properties as attributes in markup, so a page can write GrammarToolVisible="false" on the tag, and code that loads the control can set the same property. The four assignments then copy the properties into the menu items.

The code suggests two other routes. Making tmmToolbar public would be shorter, but it would expose the whole toolbar, and the literals in InitControlProperties would still overwrite anything set before it. A subclass that overrides InitControlProperties and hides entries after calling the base would work without any change here, but it needs a new class for each combination of tools. A single list of tool names in a string would need parsing and an answer for misspelt names, whereas four booleans are checked when the page is parsed.

Two examples show the difference. With no attribute set, the present lines give true for Conjugation, Grammar, Pronunciation and PlaySound, and the new ones give the same four values, because all the fields start as true. With GrammarToolVisible set to false in advance, the new lines give true, false, true, true. Under the present lines there is no such property, and Grammar ends up true whatever the page wants. I assign the value in both cases rather than only when it is true, so a tool that is turned off is really set to false and does not depend on whatever default the menu item carries.

Timing is the main edge case. The properties are read when InitControlProperties runs, and a value set later does not reach the toolbar. I could make each setter push its value into tmmToolbar at once, but that relies on the toolbar already existing when the setter is called, and the literals would have to go from the method anyway. Reading once at set-up is simpler, and I say so in the comment beside the fields. The method probably runs during the control's early page events, after markup attributes are applied; that order belongs to the base class and still has to be checked. The fields are also not kept in view state, so code that sets them must do so on every request, while markup values are applied each time anyway.

PlaySound deserves a separate thought. Turning the toolbar entry off must not be taken as turning sound off: the startup script for the sound player is registered by its own statement, and the word items may well use that player themselves. So PlaySoundToolVisible governs the menu entry only, and its summary says exactly that, to save someone from expecting more of it.

For existing code the change is purely additive. A page class in the ASP namespace derives from WordAssociationActivityControl; it keeps compiling and inherits the properties with their true defaults. The Tool part of the names keeps them apart from the Visible property that every control already has. I also extend the description at the top of the file, since it explains how the control is set up and is where a page author would look for the options.

A test should pin down the default first: with nothing set, all four entries are visible after InitControlProperties. Then it should turn off each tool in turn and confirm that only the matching entry becomes false, which would catch a property wired to the wrong menu item, the likeliest slip among four near-identical lines. One more case with all four off is cheap. On a real page I would also confirm that a markup attribute takes effect, because that exercises the ordering I can only infer.

@@ -4,7 +4,8 @@
  * sound player script. When the activity data has loaded, the instruction texts are copied onto
  * the labels and the screen helper. When the sub-activity data has loaded, each
  * WordAssociationSubActivityControl gets the data item at its own index and then reloads its
- * controls.
+ * controls. All four pedagogical tools are shown in the toolbar unless the hosting page turns
+ * one off through the matching property (ConjugationToolVisible and the like).
  */
 namespace Selvivik.TellMeMore.Web.Learning
 {
@@ -35,6 +36,13 @@
 		protected Selvivik.TellMeMore.WebControls.Learning.ActivityInformation activityInformation;
 		protected System.Web.UI.WebControls.Panel pnlSubActivity;
 		protected SoundPlayerCtrl SoundPlayerCtrl1;
+
+		// Tools offered in the toolbar. InitControlProperties reads them once, so they must be
+		// set before it runs. They are not kept in view state.
+		private bool conjugationToolVisible = true;
+		private bool grammarToolVisible = true;
+		private bool pronunciationToolVisible = true;
+		private bool playSoundToolVisible = true;
 
         public override string ActivityTitle
         {
@@ -71,6 +79,43 @@
 			System.Web.UI.ScriptManager.RegisterStartupScript(this, this.GetType(), System.Guid.NewGuid().ToString(), insertCode, true);
 		}
         
+		/// <summary>
+		/// Whether the toolbar offers the conjugation tool. True by default.
+		/// </summary>
+		public bool ConjugationToolVisible
+		{
+			get { return conjugationToolVisible; }
+			set { conjugationToolVisible = value; }
+		}
+
+		/// <summary>
+		/// Whether the toolbar offers the grammar tool. True by default.
+		/// </summary>
+		public bool GrammarToolVisible
+		{
+			get { return grammarToolVisible; }
+			set { grammarToolVisible = value; }
+		}
+
+		/// <summary>
+		/// Whether the toolbar offers the pronunciation tool. True by default.
+		/// </summary>
+		public bool PronunciationToolVisible
+		{
+			get { return pronunciationToolVisible; }
+			set { pronunciationToolVisible = value; }
+		}
+
+		/// <summary>
+		/// Whether the toolbar offers the play sound tool. True by default. Only the menu entry
+		/// is concerned: the sound player script is registered in any case.
+		/// </summary>
+		public bool PlaySoundToolVisible
+		{
+			get { return playSoundToolVisible; }
+			set { playSoundToolVisible = value; }
+		}
+
 		#region overrides
 
 		protected override void InitControlProperties()
@@ -78,10 +123,10 @@
 			base.InitControlProperties();
             this.ActivityTitle = LocalizationUtility.GetResourceString("STR_WORD_ASSOCIATION");
 			
-			this.tmmToolbar.PedagogicalToolsMenuItems.Conjugation.Visible = true;
-			this.tmmToolbar.PedagogicalToolsMenuItems.Grammar.Visible = true;
-			this.tmmToolbar.PedagogicalToolsMenuItems.Pronunciation.Visible = true;
-			this.tmmToolbar.PedagogicalToolsMenuItems.PlaySound.Visible = true;
+			this.tmmToolbar.PedagogicalToolsMenuItems.Conjugation.Visible = this.ConjugationToolVisible;
+			this.tmmToolbar.PedagogicalToolsMenuItems.Grammar.Visible = this.GrammarToolVisible;
+			this.tmmToolbar.PedagogicalToolsMenuItems.Pronunciation.Visible = this.PronunciationToolVisible;
+			this.tmmToolbar.PedagogicalToolsMenuItems.PlaySound.Visible = this.PlaySoundToolVisible;
 			
 			this.SubActivityVirtualPath = CONTROL_VPATH_WORDASSOCIATION_SUBACTIVITY;
 			this.CurrentSubActivityIndex = 0;
